Payment details carry a voucher code: it is saved on add and update and read back for a single record. Both list queries leave that column out, though. A screen that shows several details cannot display their voucher codes. There is also no direct way to find all details posted under one voucher, or the details that still have no voucher. List results should include the voucher code. Callers should also be able to list details by voucher code, and a blank code should mean "not yet assigned". Existing filters and ordering must behave as before.

The two string-built list queries in this class each spell out the full column list by hand. Both lists stop at HasSpreadMoney. Add and Update send @VoucherCode to their procedures, and GetModel reads a VoucherCode column, so the table almost certainly has the column. Anything that reaches the data through GetList never gets it, because the column is in the insert, update and single-record paths but not in the list SQL. The paged GetList is not affected because it selects * from Tb_CM_PayDetail.

The same column list appears twice, and I am about to need it a third time. So I will lift it into one private constant, ListColumns, with VoucherCode appended at the end, and use it in all three places. That stops the lists drifting apart again the next time a column is added. I keep the same spacing around the list. The first query stays "select <columns> " followed by " FROM Tb_CM_PayDetail ". The top-N query stays "select  top 10 <columns>  FROM ...", so the existing comment about Top=10 is still accurate.

The lookup is a new method, GetListByVoucherCode. I considered telling callers to pass "VoucherCode='X'" to the existing GetList. That puts SQL fragments in every caller. It also gives no natural way to ask for the unassigned rows, which can be either NULL or an empty string. GetModel already turns a NULL into "", so callers cannot tell the two apart. The new method takes just the code. When the argument is null or only whitespace, it filters on "VoucherCode is null or VoucherCode=''". Otherwise it matches the trimmed code exactly. Single quotes are doubled so that a code containing an apostrophe still forms one valid literal, and the statement does not break.

For ordering I use PayMonth, then PDId. That groups a voucher's lines chronologically and stays stable when several lines share a month. I do not add an IsDelete filter. Delete goes through a procedure whose behaviour I would still have to check, and GetList does not filter on IsDelete either. A caller who needs that can keep using the strWhere overload, which now also returns VoucherCode.

Here is an example. Take a row with PDId "CM-PayDet-2" whose VoucherCode is "PZ-01". Today GetList(1, "PDId like 'CM-PayDet-%'", "PayMonth desc") returns a table whose last column is HasSpreadMoney, and reading "VoucherCode" from that row fails because the column does not exist. With the change, the same call returns the same row in the same order, with a trailing VoucherCode column holding "PZ-01". GetListByVoucherCode("PZ-01") builds " where VoucherCode='PZ-01' " and returns that row. GetListByVoucherCode("  ") and GetListByVoucherCode(null) both return rows whose VoucherCode is NULL or empty. A code written as O'Brien-1 becomes the literal 'O''Brien-1'.

Edge cases: the comparison is exact, so "pz-01" matches "PZ-01" only if the column's collation is case-insensitive, which is probably the database default here. Trailing spaces in stored codes compare equal under SQL Server's padding rules, so trimming the argument is consistent with that. A code made of a single space counts as blank and lists unassigned rows, which is the intent.

Compatibility: existing callers that read columns by name, such as ones that pick "PDId" out of GetList results, keep working. The only difference they can observe is one extra column at the end. Callers that index columns by position are unaffected, because the new column comes last. Nothing in Add, Update, Exists, Delete, GetModel or the paged list changes, and no stored procedure or table definition is touched.

Tests should pin down four things. Both GetList overloads expose a VoucherCode column with the stored value. A specific code returns only its own details, in PayMonth order. A null or blank argument returns both the NULL-coded and empty-coded rows and nothing else. A code containing an apostrophe runs without a syntax error and matches its row.

@@ -17,6 +17,10 @@
             {
                 DbHelperSQL.ConnectionString = PubConstant.PrivateConnectionString;
             }
+		// Column list shared by the list queries, in table order. VoucherCode is last so that
+		// positional readers of the older column set are unaffected.
+		private const string ListColumns = "PDId,PayId,ActualPayment,PcId,PlanId,CommId,DepCode,CId,ContractName,ContractNo,ContractMoney,ContractPayedMoney,PayType,Schedule,ChId,CostId,CsId,PayMonth,PayMoney,PayedMoney,DeclareMoney,AgreeMoney,IsDelete,BudgetCsId,PlanDetailId,Rate,Payee,BankName,BankAccount,VoucherNo,DeliveryOrderNo,PutStorageOrderNo,CostTreatment,PrepaidMoney,HasSpreadMoney,VoucherCode";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -343,7 +347,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PDId,PayId,ActualPayment,PcId,PlanId,CommId,DepCode,CId,ContractName,ContractNo,ContractMoney,ContractPayedMoney,PayType,Schedule,ChId,CostId,CsId,PayMonth,PayMoney,PayedMoney,DeclareMoney,AgreeMoney,IsDelete,BudgetCsId,PlanDetailId,Rate,Payee,BankName,BankAccount,VoucherNo,DeliveryOrderNo,PutStorageOrderNo,CostTreatment,PrepaidMoney,HasSpreadMoney ");
+			strSql.Append("select " + ListColumns + " ");
 			strSql.Append(" FROM Tb_CM_PayDetail ");
 			// strWhere is appended verbatim after " where " and must be a complete predicate
 			// without the keyword, e.g. "IsDelete=0". A null value throws at Trim, and a blank
@@ -368,7 +372,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" PDId,PayId,ActualPayment,PcId,PlanId,CommId,DepCode,CId,ContractName,ContractNo,ContractMoney,ContractPayedMoney,PayType,Schedule,ChId,CostId,CsId,PayMonth,PayMoney,PayedMoney,DeclareMoney,AgreeMoney,IsDelete,BudgetCsId,PlanDetailId,Rate,Payee,BankName,BankAccount,VoucherNo,DeliveryOrderNo,PutStorageOrderNo,CostTreatment,PrepaidMoney,HasSpreadMoney ");
+			strSql.Append(" " + ListColumns + " ");
 			strSql.Append(" FROM Tb_CM_PayDetail ");
 			if(strWhere.Trim()!="")
 			{
@@ -417,6 +421,29 @@
             Counts = Convert.ToInt32(parameters[8].Value);
             return ds;
         }
+
+		/// <summary>
+		/// 按凭证编码获得数据列表
+		/// </summary>
+		public DataSet GetListByVoucherCode(string VoucherCode)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + ListColumns + " ");
+			strSql.Append(" FROM Tb_CM_PayDetail ");
+			// A null or blank VoucherCode lists the details that have no voucher yet, whether the
+			// column is NULL or empty. Otherwise the trimmed code is matched exactly, with single
+			// quotes doubled so the value stays one literal.
+			if(VoucherCode==null || VoucherCode.Trim()=="")
+			{
+				strSql.Append(" where (VoucherCode is null or VoucherCode='') ");
+			}
+			else
+			{
+				strSql.Append(" where VoucherCode='" + VoucherCode.Trim().Replace("'", "''") + "' ");
+			}
+			strSql.Append(" order by PayMonth, PDId");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
 		#endregion  BasicMethod
 	}
 }
